Holding sideways strafe on the support VTOL keeps piling on lateral speed every tick. The 35 m/s allowance only sets how fast the push builds, so nothing holds the frame to it. The push also drops from full strength to nothing the instant the frame passes cruise speed, which feels like a switch. Sideways speed from strafing should top out at the allowance, in proportion to stick deflection, and strafe should weaken gradually on the approach to cruise speed, reaching zero there. Low-speed response from a standstill must stay as it is, and strafing must never brake existing drift.

The constant MaxLateralStrafeSpeedMetersPerSec reads like a ceiling, and its summary calls it a strafing speed allowance of 35 m/s. The aerial code does not use it as one. It builds strafeVelocity from nextStep.Right, the axis and the constant, then lerps targetVelocity toward targetVelocity plus strafeVelocity. Since the destination moves along with the start, that blend is plain addition of strafeVelocity times the blend factor, as the comment there already admits. The constant is therefore an acceleration in disguise.

Numbers make it clear. At dt = 1/60 the factor is 5/60, so full deflection adds 35 × 5 / 60, about 2.92 m/s along Right on every tick. From zero sideways speed, and assuming the stepper carries that speed over undiminished, twelve ticks bring the frame to 35. The thirteenth takes it to about 37.9, and the present code has no reason to stop there, because it never looks at how fast the frame already moves sideways.

The only thing that ends the build-up is the other half of the condition: nextStep.Speed has to be at or below the hull's cruise speed. So the practical limit on strafing is total speed against cruise, which is a property of the profile and unrelated to the 35 m/s allowance. The catalog can hand this strategy a custom profile as well as the default one, so the effective limit moves with whichever hull is loaded. A designer who raises cruise speed gets faster strafing without asking for it.

That same comparison is also a hard switch. At exactly cruise speed the full 2.92 m/s goes in, and a hair above it nothing does. A frame that strafes itself just past cruise and is then slowed by the stepper can hop back and forth over that line, with full push on some ticks and none on others. How strongly that shows depends on the stepper's drag, which I still have to check, but the discontinuity itself is plain from the condition.

The reverse blend just above is a useful contrast. It lerps targetVelocity toward reverseVelocity, a fixed destination, so it converges and cannot overshoot. Strafe wants the same property: a destination speed it can reach and then hold. The two also run on the same tick, so whatever I do has to behave when reverse is pulling the velocity about while strafe pushes it sideways.

I considered simply lerping the sideways component toward the requested speed, mirroring reverse. That changes the feel more than I want. A lerp starts at the same 2.92 m/s but slows as it closes in, so reaching the allowance would take much longer than it does now. It would also drag the component down whenever the frame already drifts faster than requested, which turns a gentle stick push into a brake. I prefer to keep the constant per-tick step and limit it by what is still missing.

So the new rule works on the sideways speed, the dot product of the velocity and Right. The requested speed is the axis times 35 times a strength factor. The shortfall is the requested speed minus the sideways speed. If the shortfall does not point the way the stick points, the frame is already there or beyond, and the velocity comes back untouched. Otherwise the gain is the usual tick step or the shortfall, whichever is smaller in size. This relies on Right being a unit vector, which is probably so since it is an orientation axis, but it deserves a check.

Take full deflection at dt = 1/60, well under cruise speed. With zero sideways speed both versions add about 2.92 m/s, so the first push feels identical. With the sideways speed at 34, today's code gives about 36.92, while the new rule sees a shortfall of 1 and lands on 35. With it at 40, perhaps left over from a turn, today's code goes to about 42.92 and the new one leaves 40 alone for the stepper to deal with.

Combined with reverse at the same dt, the reverse blend takes one fifteenth off the sideways speed on each tick, because the reverse velocity runs along the frame's own axis. Ignoring the stepper, today's addition balances that loss at 43.75 m/s, again over the allowance. Under the new rule a frame at 35 falls to about 32.67 through reverse, the shortfall is about 2.33, and strafe restores it to 35. That holds while the total speed stays below the region where strafe weakens, and it is why I measure the sideways speed on the velocity after the reverse blend and not on the stepper's raw result.

For the weakening near cruise I use a linear factor: full at or below 80 percent of cruise speed, zero at cruise and above, and a straight ramp between. I could have let the ramp run past cruise instead, but that would give strafe to frames that have none today. Ending at cruise keeps that boundary. The cost is that strafe between 80 and 100 percent of cruise is weaker than now, and at exactly cruise it is gone where it is full today. At 90 percent the factor is 0.5, so full stick asks for 17.5 m/s and adds about 1.46 per tick.

The factor scales both the requested speed and the tick step. Scaling only the request would still let a frame drifting the wrong way be pushed at full strength right up to cruise. With both scaled, a zero factor gives a zero step even when the shortfall is large, so nothing happens at or above cruise whichever way the frame slides. Because the stepper's total speed includes sideways motion, a hull with a low cruise speed may settle somewhat under 35, where the ramp and the request balance. I accept that, since today's check also uses total speed.

There are a few inputs to be careful with. The dead zone stays at 0.05, with the axis having to exceed it in size. I clamp the axis to the range from -1 to 1 when working out the request, because an axis of 2 would otherwise ask for 70 m/s and defeat the ceiling; the input is probably normalised already, so this should change nothing in practice. A very long tick, 0.2 seconds or more, saturates the response factor at 1 and reaches the requested speed in one go without passing it. A profile with zero cruise speed at zero speed meets the first comparison of the ramp, so it still strafes and never divides by zero.

Everything stays stateless. I thought about remembering how much sideways speed strafe has put in, so that letting go of the stick could take it out again, but that adds another field to reset and to keep consistent on ground ticks. The velocity already holds all that the limit needs. Letting go therefore behaves as it does today: strafe stops pushing and the stepper decides what happens to the drift. The header, the class summary and the comment on profile updates all speak of strafe or its cruise check, so they need to describe the new behaviour too.

A test should hold full deflection for a few seconds on a hull with a high cruise speed and assert that the sideways speed after the strafe stage never goes over 35 beyond rounding, in both directions. Half stick should aim for 17.5. A single tick from rest should still add 35 × 5 × dt. Ticks with stepped speed at 80, 90 and 100 percent of cruise should show full, half and no push. One case should start above the allowance and confirm that strafing the same way leaves the stepper's velocity unchanged, and one should push against an opposite drift and confirm it gets the full step at low speed.

@@ -3,7 +3,8 @@
  * bomber. Ground mode on and airborne above the ground gives a descent, ground mode on otherwise
  * gives a taxi, and ground mode off gives aerial flight. Aerial flight takes the
  * DeterministicFlightStepper result and changes only its velocity. Negative throttle blends it
- * toward reverse flight, and at or below cruise speed it adds lateral strafe. Position is then
+ * toward reverse flight. Below cruise speed it also adds lateral strafe, which builds up to the
+ * strafe allowance and no further, and which fades out as the frame nears cruise. Position is then
  * recomputed from that velocity. A barrel roll charges the boost capacitor, and a final clamp
  * keeps the frame from sinking into grounded terrain.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Locomotion strategy model for the SupportVtol (M-Frame / M-Rig) combat class.
-/// Operates as an omni-directional vertical take-off support gunship with reverse flight and lateral hover strafing.
+/// Operates as an omni-directional vertical take-off support gunship with reverse flight and speed-limited
+/// lateral hover strafing that fades out toward cruise speed.
 /// </summary>
 public sealed class SupportVtolLocomotionStrategy : IFlightLocomotionStrategy
 {
@@ -30,9 +32,26 @@
     public const float MaxReverseFlightSpeedMetersPerSec = 45.0f;
 
     /// <summary>
-    /// Lateral hover strafing speed allowance: 35.0 m/s.
+    /// Highest sideways speed that strafing builds up to at full deflection: 35.0 m/s.
+    /// Partial deflection asks for a proportional share of it.
     /// </summary>
     public const float MaxLateralStrafeSpeedMetersPerSec = 35.0f;
+
+    /// <summary>
+    /// Fraction of cruise speed up to which strafe keeps its full strength: 80 percent.
+    /// From there it fades linearly and reaches zero at cruise speed.
+    /// </summary>
+    public const float StrafeFadeStartCruiseFraction = 0.8f;
+
+    /// <summary>
+    /// Share of the requested strafe speed gained per second: 5.0, so full speed takes 0.2 seconds from rest.
+    /// </summary>
+    private const float StrafeResponseRatePerSec = 5.0f;
+
+    /// <summary>
+    /// Roll override deflection that has to be exceeded before strafe responds.
+    /// </summary>
+    private const float StrafeAxisDeadZone = 0.05f;
 
     /// <summary>
     /// Maximum reverse ground taxiing speed: 10.0 m/s.
@@ -101,8 +120,8 @@
     /// <inheritdoc />
     public void UpdateHullProfile(FlightHullProfile hullProfile)
     {
-        // Replaces only the stepper's profile. The strafe gate at the cruise-speed check reads
-        // HullProfile, so it follows the new profile from the next tick.
+        // Replaces only the stepper's profile. The strafe fade takes its cruise speed from
+        // HullProfile on every aerial tick, so it follows the new profile from the next tick.
         _flightStepper.UpdateHullProfile(hullProfile);
     }
 
@@ -220,15 +239,14 @@
             targetVelocity = Vector3.Lerp(targetVelocity, reverseVelocity, MathF.Min(1.0f, dt * 4.0f));
         }
 
-        // Strafe is gated on the stepper's speed, so above cruise speed the roll override axis
-        // adds no sideways motion.
-        if (MathF.Abs(input.RollOverrideAxis) > 0.05f && nextStep.Speed <= HullProfile.CruiseSpeedMetersPerSec)
-        {
-            var strafeVelocity = nextStep.Right * (input.RollOverrideAxis * MaxLateralStrafeSpeedMetersPerSec);
-            // Blending toward target plus strafe is the same as adding strafe × t. With the axis
-            // at 1 and dt = 1/60, that is 35 × 5 / 60 ≈ 2.92 along Right for this tick.
-            targetVelocity = Vector3.Lerp(targetVelocity, targetVelocity + strafeVelocity, MathF.Min(1.0f, dt * 5.0f));
-        }
+        // Runs after the reverse blend, so the sideways speed it measures already includes what
+        // reverse flight took away on this tick.
+        targetVelocity = ApplyLateralStrafe(
+            in nextStep,
+            targetVelocity,
+            input.RollOverrideAxis,
+            HullProfile.CruiseSpeedMetersPerSec,
+            dt);
 
         if (triggeredBarrelRollDirection != 0.0f)
         {
@@ -271,6 +289,61 @@
     }
 
     /// <summary>
+    /// Pushes the velocity sideways toward the strafe speed the pilot asks for, without passing it.
+    /// Drift that is already faster than the request is left alone, so strafing never brakes it.
+    /// </summary>
+    private static Vector3 ApplyLateralStrafe(
+        in FlightKinematics steppedState,
+        Vector3 velocity,
+        float strafeAxis,
+        float cruiseSpeedMetersPerSec,
+        float dt)
+    {
+        if (MathF.Abs(strafeAxis) <= StrafeAxisDeadZone)
+        {
+            return velocity;
+        }
+
+        var right = steppedState.Right;
+        var requestedSpeed = Math.Clamp(strafeAxis, -1.0f, 1.0f)
+            * MaxLateralStrafeSpeedMetersPerSec
+            * ComputeStrafeAuthority(steppedState.Speed, cruiseSpeedMetersPerSec);
+        var shortfall = requestedSpeed - Vector3.Dot(velocity, right);
+
+        // A shortfall pointing against the stick means the frame is already at or past the request.
+        if (shortfall * strafeAxis <= 0.0f)
+        {
+            return velocity;
+        }
+
+        // With the axis at 1, full authority and dt = 1/60, the step is 35 × 5 / 60 ≈ 2.92 along
+        // Right. Step and shortfall share a sign here, so the smaller one never overshoots.
+        var tickStep = requestedSpeed * MathF.Min(1.0f, dt * StrafeResponseRatePerSec);
+        var gain = MathF.Abs(shortfall) < MathF.Abs(tickStep) ? shortfall : tickStep;
+        return velocity + right * gain;
+    }
+
+    /// <summary>
+    /// Returns the strafe strength for a total speed: 1 up to the fade start, 0 from cruise speed on.
+    /// </summary>
+    private static float ComputeStrafeAuthority(float speed, float cruiseSpeedMetersPerSec)
+    {
+        var fadeStartSpeed = cruiseSpeedMetersPerSec * StrafeFadeStartCruiseFraction;
+        if (speed <= fadeStartSpeed)
+        {
+            return 1.0f;
+        }
+
+        if (speed >= cruiseSpeedMetersPerSec)
+        {
+            return 0.0f;
+        }
+
+        // Speed lies strictly between both bounds here, so the divisor is above zero.
+        return (cruiseSpeedMetersPerSec - speed) / (cruiseSpeedMetersPerSec - fadeStartSpeed);
+    }
+
+    /// <summary>
     /// Forwards interface calls to the public AdvanceLocomotion so both call paths behave the same.
     /// </summary>
     FlightKinematics IFlightLocomotionStrategy.AdvanceLocomotion(
